In the embedded data source editor, every change of provider type rebuilds the whole connection panel on the spot. Stepping through the provider list with the arrow keys therefore builds and discards a panel for every provider passed on the way. The panel should follow once the choice settles, after a short pause, and should not accept input for the old provider in the meantime. The provider itself and the transaction toggle should still follow each change at once. Tabbing on, asking for the help context, or checking whether fields need updating must never meet an outdated panel.

Today OnDataProviderTypeChanged does three things in a row for each change: it writes the selected provider to the designer, calls UpdateValue on the transaction editor, and calls UpdateEditorSmartPanel. The last step is the heavy one. It detaches and disposes the current connection panel and puts a newly built one in its place. For a single deliberate choice that is fine. For a user stepping through a provider list from the keyboard, each provider passed on the way probably raises the change event, and each one pays for a full panel that nobody will use.

The cause is that the cheap part and the expensive part of the reaction are tied together. The designer has to know the provider immediately, because the transaction value and CanUseTransaction depend on it and other code may read it. The connection panel has no such urgency. It only has to be right when someone looks at it, moves into it or asks it a question. So I split the two: the write and the transaction refresh stay immediate, and the rebuild waits until the selection has been still for 300 milliseconds.

I considered delaying the entire handler, including the write to DataProvider. That would be simpler to describe, but the designer would then briefly disagree with the picker, and anything reading the designer in that window would get the old provider. Keeping the write immediate means the only thing that can lag is a control this class owns, which it can also bring up to date on demand.

A Windows Forms Timer fits here because its Tick arrives on the UI thread through the message loop, so the rebuild needs no marshalling. Its Enabled property also doubles as the record that a rebuild is due, which saves a separate flag that could drift out of step. Each change stops and restarts it, so the interval counts from the latest change. UpdateEditorSmartPanel stops it first thing, so a rebuild from any route settles the pending one, and a tick is never followed by a second tick for the same change.

Take a user who starts on provider A and presses the down arrow at 0, 100 and 200 milliseconds, passing B and C to land on D. Under the present lines the handler rebuilds three times, and the panels for B and C are thrown away within a tenth of a second each. Under the new lines the designer still receives B, C and D in turn, and the transaction editor is refreshed three times, but the panel is built once, for D, roughly 300 milliseconds after the last key press.

Now take a user who moves from A to B and straight back to A within the pause. At present that yields two rebuilds. With the delay it yields one, for A. It is tempting to skip it altogether because the old panel was built for A, but I do not want that. Writing the provider twice may well have changed other state in the designer, and the old page could still hold a ConnectionStringIsChanged of true where a fresh one would not. Rebuilding always keeps the end state the same as today.

During the pause the old panel is still on screen, and its fields belong to a provider the designer has already left. If it stayed live, a connection string typed there could land on the wrong provider. I therefore set Enabled to false on it as soon as the rebuild is scheduled. It greys out briefly, which also tells the user that something is about to change, and the replacement is a new control that starts out enabled. The cost is that a single mouse choice now shows a greyed panel for the length of the pause.

The pause must not leak to the owning page. That page forwards its own UserContext to this editor and returns the result of NeedUpdateFields from it. If either were answered from the old panel, a caller could get a help context for the wrong provider, or a connection string page that no longer applies. Both now complete a pending rebuild before they read anything. A property getter that may build controls is a little unusual, but it only does so when a rebuild is owed, and the alternative is a wrong answer.

The keyboard needs one more case. If the user presses an arrow and then Tab inside 300 milliseconds, focus would be moved while the connection panel is disabled, so the panel would be passed over. Handling Leave on the picker would be too late, since the target has already been picked by then. ProcessDialogKey sees the key before focus moves, so I complete the rebuild there for Tab, with or without Shift, by masking with Keys.KeyCode, and then let the base class carry on as usual.

There is also the time before the control has a window handle. If the provider changes that early, nobody is stepping through a list and there may be no message loop running to deliver a tick. In that case I keep the present behaviour and rebuild synchronously. The constructor also keeps its direct call to UpdateEditorSmartPanel, which is why the timer has to be created at the very top of the constructor, before anything can try to stop it.

The timer brings a lifetime with it. If the dialog closes during the pause, a late tick would build a panel inside a disposed editor. Overriding Dispose to release the timer before the base class runs prevents that, and a disposed timer reports Enabled as false, so a flush after that point does nothing. The tick handler goes through the same check instead of rebuilding unconditionally, which covers a tick that arrives after the timer has been stopped.

The visibility of the transaction editor needs care as well. The present comment says it is reset inside UpdateEditorSmartPanel, which would now mean up to 300 milliseconds late, with a toggle on offer for a provider that cannot use it. I call ChangeValueUseTransactionVisibility directly in the handler and reword that comment. The description at the top of the file and the summary on UserContext also need to mention the delay, since both describe the panel as if it always matched the provider.

Tests should pin down the observable contract and not the exact interval. With the handle created, several quick provider changes should leave the designer on the last one and produce a single new panel once messages are pumped past the pause. Reading UserContext or calling NeedUpdateFields right after a change should give the answer of a panel built for the new provider, without pumping. Without a handle, the change should rebuild before the handler returns. Disposing the editor during the pause should leave no tick behind to build anything.

@@ -1,9 +1,10 @@
 /*
  * Hosts the controls for editing an embedded data source: a provider type picker, a
  * use-transaction toggle, and a connection information smart panel below them. Choosing a
- * different provider writes it to the DataSourceDesigner, reloads the transaction value and
- * rebuilds the connection panel from the designer's current state. The owning page reads
- * UserContext and NeedUpdateFields from whichever connection panel is current.
+ * different provider writes it to the DataSourceDesigner and reloads the transaction value at
+ * once. The connection panel is rebuilt from the designer's current state after a short pause,
+ * so stepping through the provider list builds one panel, not one per provider. The owning page
+ * reads UserContext and NeedUpdateFields, which complete a pending rebuild first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         private SmartPanelControl _connectionEditor;
         private readonly Win.Internal.VerticalStackPanel _childPanel;
 
+        // How long, in milliseconds, the provider has to stay unchanged before the connection
+        // panel is rebuilt.
+        private const int ConnectionRebuildDelay = 300;
+
+        // Enabled exactly while a rebuild of the connection panel is pending.
+        private readonly Timer _rebuildTimer;
+
         public DataSourceEmbeddedPropertiesEditor(IServiceProvider serviceProvider, DataSourceDesigner designer) : base(serviceProvider)
         {
             _designer = designer;
+
+            _rebuildTimer = new Timer { Interval = ConnectionRebuildDelay };
+            _rebuildTimer.Tick += OnRebuildTimerTick;
 
             _dataSourceProviderTypeEditor = new DataSourceProviderTypeEditor(ServiceProvider, _designer.Component);
             _dataSourceProviderTypeEditor.DataProviderTypeChanged += OnDataProviderTypeChanged;
@@ -79,15 +90,65 @@
                 return;
 
             _designer.DataProvider = _dataSourceProviderTypeEditor.SelectedDataProvider;
-            // The new provider can change both the transaction value and CanUseTransaction. The
-            // value is reloaded here, and visibility is reset inside UpdateEditorSmartPanel.
+            // The new provider can change both the transaction value and CanUseTransaction. Both
+            // follow every change at once; only the connection panel waits.
             _transactionEditor.UpdateValue();
-
-            UpdateEditorSmartPanel();
+            ChangeValueUseTransactionVisibility();
+
+            ScheduleConnectionRebuild();
+        }
+
+        private void ScheduleConnectionRebuild()
+        {
+            // Without a handle nobody is stepping through the list, and there may be no message
+            // loop to deliver the tick.
+            if (!IsHandleCreated)
+            {
+                UpdateEditorSmartPanel();
+                return;
+            }
+
+            // The current panel belongs to the previous provider, so it takes no more input.
+            _connectionEditor.Enabled = false;
+
+            // Restarting makes the delay count from the latest change.
+            _rebuildTimer.Stop();
+            _rebuildTimer.Start();
+        }
+
+        private void FlushPendingRebuild()
+        {
+            if (_rebuildTimer.Enabled)
+                UpdateEditorSmartPanel();
+        }
+
+        private void OnRebuildTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingRebuild();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Focus would skip the disabled panel, so the new one has to exist before Tab moves on.
+            if ((keyData & Keys.KeyCode) == Keys.Tab)
+                FlushPendingRebuild();
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _rebuildTimer.Dispose();
+
+            base.Dispose(disposing);
         }
 
         private void UpdateEditorSmartPanel()
         {
+            // This rebuild also settles a pending one.
+            _rebuildTimer.Stop();
+
             SuspendLayout();
 
             // The old panel is detached and disposed before a new one replaces it, so the child
@@ -113,9 +174,16 @@
 
         /// <summary>
         /// Reads the context of the wizard step that is current in the most recently built
-        /// connection panel.
+        /// connection panel. A pending rebuild is completed first.
         /// </summary>
-        public Guid UserContext => _connectionEditor.WizardGroup.CurrentStep.Page.UserContext;
+        public Guid UserContext
+        {
+            get
+            {
+                FlushPendingRebuild();
+                return _connectionEditor.WizardGroup.CurrentStep.Page.UserContext;
+            }
+        }
 
         /// <summary>
         /// Returns <see langword="true"/> if the connection string page or the provider type has changed
@@ -123,6 +191,9 @@
         /// </summary>
         public bool NeedUpdateFields()
         {
+            // The answer has to come from the panel of the selected provider.
+            FlushPendingRebuild();
+
             // First throws if no wizard step uses a DataSourceConnectionStringPage.
             var connstringPage = _connectionEditor.WizardGroup.Steps.Cast<WizardStep>().Select(step => step.Page).OfType<DataSourceConnectionStringPage>().First();
             return connstringPage.ConnectionStringIsChanged || _designer.ProviderTypeIsChanged;
